The door tests let a premature or missing reaction to a click go unnoticed. A first click on a tile should only pick it and a second should act, yet a marine that walks or shoots on the first click still passes. The hint check made through the weapon button also passes when that click changes nothing, because the expected text is already on screen.

Make the door tests fail in these cases. Also cover a door picked by one marine before another is selected, and a shot door staying down through the aliens' turn.

The door scenarios rest on a two-click convention: the first click on a tile picks it, the second carries the order out. The walk to tile 19 and the shot at tile 27 both issue the two clicks back to back and look at the result only afterwards. Nothing observes the moment in between, and that is where a misfire on the first click would show.

Take the shot. Suppose the first click on tile 27 already fires. With the marines always hitting, `door.Crashed` is true after one click, the second click lands on a broken door, and the present check that the door is crashed still holds. With a check between the clicks, `door.Crashed` has to be false at that point, so the same fault stops the test there. The walk has the same hole: a marine who sets off on the first click ends on tile 19 either way. I remember the tile he starts from and require him to be on it after the first click, which avoids writing another tile number into the test body.

The hint check has a different weakness. The label is compared with `hint`, then the weapon button and the tile are clicked, and the label is compared with the very same `hint`. Say the chance is 60: the label already holds the text for 60 before the weapon button is touched. If that route does nothing at all, the label still holds the text for 60 and the comparison passes. If I write "stale" into the label first, the same fault leaves "stale" there and the comparison fails, while a working click writes the text for 60 again and passes.

I consider hinting some other tile in between instead of overwriting the label. That depends on what another tile shows for this marine, which I would have to establish first, and it mixes a second behaviour into the check. Overwriting the text is direct and leaves the expected string alone. It assumes that the game assigns the label anew on each hint, which is probably so, since the text depends on the tile that is picked. I look the label up again rather than holding on to it, so the check does not depend on the same component surviving between clicks.

In that scenario the marines are not set to always hit, so a shot fired too early could miss and leave the door standing. Checking only the door would then let the fault through on some rolls. I therefore compare the marine's action points before the weapon button and after the tile click as well. A shot probably costs action points, so a miss gives itself away there. The hint comparison that follows stays exactly as it is.

The remaining edge case is a pick that is interrupted. The marine with the assault cannon picks the door, the player selects another marine, then comes back. If the old pick survived, the next click on the door would count as the second one and spend a shot the player has not confirmed. The new scenario goes through that sequence with the always-hit command on, so an unwanted shot is certain to bring the door down rather than depending on luck. After coming back, one click must leave both the door and the action points untouched, and the next one must crash the door and cost points. That last step matters, because without it a marine who can no longer shoot at all would satisfy the checks.

The scenario that ends the turn keeps its checks on the turn count and the faction in play. It never looks at the door again after the aliens have moved, so a door that came back during their turn would go unseen. One more check on `door.Crashed` at the end closes that, using the door object the test already holds.

All of this stays within the tests, and every existing assertion remains. What still has to be confirmed by running them is that the game forgets a pick when the selection changes. If it does not, the new scenario fails on the first click after coming back, and I would treat that as a fault in the game rather than a reason to soften the test.

@@ -19,8 +19,11 @@
             Mission.Deploy();
             SHDoor door = model.GetTile(27).GetDoor();
             SHUnit marine = model.Squads[0].Units[3];
+            int start = marine.SafeTile.Id;
             Mission.Click("Unit 4");
             Mission.Click("tile_19");
+            // The first click only picks the tile: the marine has not left yet.
+            Assert.Equal(start, marine.SafeTile.Id);
             Mission.Click("tile_19");
             Assert.Equal(19, marine.SafeTile.Id);
             Assert.False(door.Opened);
@@ -54,8 +57,14 @@
             string hint = string.Format(Localizer.GetText("GAME_TEXT_TILEINFO_PROTOHIT"), chance);
             Assert.Equal(hint, Host.Find("CursorHint").transform.Find("Label").GetComponent<UILabel>().text);
 
+            // The label already reads the expected hint: overwrite it, so that only a new hint passes.
+            Host.Find("CursorHint").transform.Find("Label").GetComponent<UILabel>().text = "stale";
+            int ap = model.Squads[0].Units[3].AP;
             Mission.Click("primaryWeapon");
             Mission.Click("tile_27");
+            // Hinting is not shooting, and a shot that missed would still have cost action points.
+            Assert.False(model.GetTile(27).GetDoor().Crashed);
+            Assert.Equal(ap, model.Squads[0].Units[3].AP);
             Assert.Equal(hint, Host.Find("CursorHint").transform.Find("Label").GetComponent<UILabel>().text);
 
             // An alien in the open doorway is what the shot takes: its chance is hinted, not the door's.
@@ -80,6 +89,8 @@
             SHDoor door = model.GetTile(27).GetDoor();
             Mission.Click("Unit 4");
             Mission.Click("tile_27");
+            // The first click only picks the door: the shot waits for the second.
+            Assert.False(door.Crashed);
             Mission.Click("tile_27");
             Assert.True(door.Crashed);
             Mission.Click("ToogleBattleLog");
@@ -94,6 +105,35 @@
             Mission.EndTurn();
             Assert.True(SHTurnController.Instance.TurnsCount > turn);
             Assert.Equal(UnitFaction.Faction1, SHTurnController.Instance.GetCurrentPlayer().Faction);
+            // The door does not come back during the aliens' turn.
+            Assert.True(door.Crashed);
+        }
+
+        /// <summary>
+        /// "MessengerOfPurgatory/Mission 1": the door picked by the assault cannon's marine is forgotten
+        /// when another marine is selected; back on the first marine, it takes two clicks again to shoot.
+        /// </summary>
+        [Fact]
+        public void SelectingAnotherMarineForgetsThePickedDoor()
+        {
+            SHModel model = Mission.Play("MessengerOfPurgatory/Mission 1");
+            Mission.Deploy();
+            model.ExecuteCommand("alwayshit_enable");
+            SHDoor door = model.GetTile(27).GetDoor();
+            SHUnit marine = model.Squads[0].Units[3];
+            Mission.Click("Unit 4");
+            int ap = marine.AP;
+            Mission.Click("tile_27");
+            Mission.Click("Unit 1");
+            Mission.Click("Unit 4");
+
+            Mission.Click("tile_27");
+            Assert.False(door.Crashed);
+            Assert.Equal(ap, marine.AP);
+
+            Mission.Click("tile_27");
+            Assert.True(door.Crashed);
+            Assert.True(marine.AP < ap);
         }
     }
 }
